The crafting listing is built by two near-identical paths: one for apothecaries and one for everyone else. Each carries its own copy of the button-spawning and row-placement code, and the two already differ in small ways. The apothecary path does not clear the old offers, and it can pair a button with a different item than the offer it charges for. A blacksmith or jeweler with more than six matching items makes the listing throw instead of showing six. Offer choice should be the only per-profession difference, with one shared listing that caps at six offers. The folder loading and potion counting should also lose their repeated branches.

SortItems is really two methods glued together by an if on _PInv._pProf. For blacksmiths and jewelers it clears _ActualCraftables, then fills it with every loaded item whose boostAmount is one above what SlotCheck reports for its slot type. A second loop then walks that array and, for each non-null entry, works out the row with Mathf.FloorToInt(j/2)+1, instantiates craftItem under the matching CRow object and sets itemIter and item on the craftButton. The apothecary branch repeats the same instantiate-and-configure block almost line for line. One difference is that it fills the offer array and spawns in the same loop over _AllCraftableItems, with no level check.

The duplication already shows drift. The apothecary branch does not reset _ActualCraftables. That happens to be harmless only because the loaded set does not change between listings. It also stores _AllCraftableItems[j] into the offer slot but hands item, the loop variable, to the button. Those agree only when the loaded array has no null entries before position j. If one did, button 0 would display one concoction while CraftItem(0) would look up the null slot and charge nothing. The other branch has a different weakness. The fill loop writes _ActualCraftables[j] with no bound, so a seventh matching item throws IndexOutOfRangeException before a single button is spawned. Because CraftItem calls CloseShop before SortItems, the player is then left with an empty screen.

What I want is a single SortItems that does two steps for every profession. First it chooses up to six offers into a freshly cleared _ActualCraftables, in load order. Then it spawns one button per filled slot from that array. The only question that depends on profession is whether a given item is offered. I move that into a small private predicate, IsOffered, which returns true for apothecaries and otherwise runs the existing SlotCheck comparison. The instantiate-and-configure block becomes a private SpawnButton(j, item). It also fetches the craftButton component once instead of calling GetComponent twice per button.

Spawning from _ActualCraftables rather than from the loaded array is the point of the split. The class comment and the field's own doc say that button j refers to _ActualCraftables[j]. Building buttons from that array makes the invariant hold by construction in both professions, rather than by two loops happening to agree.

I considered keeping the branch and only pulling SpawnButton out of both halves. That would remove the copied block, but it would keep two fill strategies with different clearing and bounding behaviour, and the item-versus-index mismatch would survive. A profession-keyed predicate is smaller and leaves one loop to reason about.

The shared fill loop guards with item != null && j < 6 before calling IsOffered. The null check costs nothing, and it means SlotCheck is never asked about a missing item. The j < 6 bound is the one behavioural change a player can notice. With more than six level-matching items, the listing now shows the first six in load order instead of throwing. I think that is the behaviour the class comment already promises ("picks up to six offers"). As a side effect of the bound coming first, SlotCheck is no longer consulted once six offers are found. SlotCheck is probably a pure query over the inventory, but that still has to be checked.

A worked example for a blacksmith helps. Suppose SlotCheck returns 2 for the relevant type and three loaded items have boostAmount 3, 2 and 3. Today the first and third become _ActualCraftables[0] and [1], and two buttons spawn under CRow1 with itemIter 0 and 1. The new code produces exactly the same offers and the same two buttons. With seven items that all have boostAmount 3, today's code throws on the seventh assignment and spawns nothing. The new code fills six slots and spawns two buttons each under CRow1, CRow2 and CRow3.

For an apothecary with, say, eight loaded concoctions, both versions offer the first six in load order on the same rows. With fewer than six, both leave the tail of _ActualCraftables null and spawn only the filled slots. The new version just gets there after explicitly clearing the array, as the other profession already did.

Start has a smaller copy of the same shape. Three LoadAll calls differ only in the folder name after "PreFabs/Items/". I move the folder choice into CraftableFolder, which returns "Concoctions", the class name via _PInv._pClass.ToString(), or "Accessories". Start then makes one LoadAll call with the shared prefix. The original string concatenation already relied on the class value's ToString, so the blacksmith path is unchanged. For any profession outside the three cases, the old switch simply left _AllCraftableItems unassigned. The helper returns null in that case and Start skips the load, so that stays the same.

In CraftItem, the concoction switch has a "Potion" case whose body is identical to default. I stack the "Potion" label onto default so both go through one body. I keep the label so a reader still sees that potions are named on purpose. The counts are unchanged: "Elixir" and "Draught" increment their own counters, and everything else, including "Potion", adds one to numPotions. I update the comment above it to say so.

Callers are unaffected. SortItems, CloseShop and CraftItem keep their public signatures. The scene setup wires SortItems and CloseShop to buttons, and craftButton calls CraftItem with its own itemIter. Those paths still get the same methods with the same meaning. _ActualCraftables stays public with the same length and ordering rule. The new helpers are private.

The comments need care. The "Two buttons per row" explanation moves with the row calculation into SpawnButton. The "Index and item are set right after Instantiate" note moves with it, and it stays true because the craftButton's Start still runs later. The SlotCheck example and the apothecary load-order note move onto IsOffered. The SortItems summary gains a sentence on the six-offer cap. The class header gains a line saying that only offer choice depends on profession.

A test should pin down a few things. For both professions, button j's item must be the same reference as _ActualCraftables[j]. A non-apothecary inventory with more than six matching items must produce exactly six offers in load order, spread over CRow1 to CRow3. An apothecary listing must clear offers left from a previous listing. Finally, crafting items named "Potion", "Elixir", "Draught" and some unknown name must bump numPotions, numElixirs, numDraughts and numPotions respectively.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the crafting screen for the player's profession. Start reads the
- * CharacterInventory on the object named Player and loads the Item set for its profession.
+ * CharacterInventory on the object named Player and loads the Item set for its profession. Every
+ * profession shares one listing and button layout; only the choice of offers differs.
  * SortItems picks up to six offers and spawns one craftButton per offer under the rows CRow1 to
  * CRow3. Each button calls CraftItem with its index, which charges essence, grants the item,
  * advances time and rebuilds the listing through CloseShop and SortItems. Button j refers to
@@ -30,73 +31,70 @@
     {
         _PInv = GameObject.Find("Player").GetComponent<CharacterInventory>();
         
-        // Blacksmiths get the folder named after the player's class, so the path ends with the
-        // class enum's name; the other two professions use fixed folders.
-        switch(_PInv._pProf){
-            case PlayerProfession.Apothecary:
-                _AllCraftableItems = Resources.LoadAll<Item>("PreFabs/Items/Concoctions");
-                break;
-            case PlayerProfession.Blacksmith:
-                _AllCraftableItems = Resources.LoadAll<Item>("PreFabs/Items/"+_PInv._pClass);
-                break;
-            case PlayerProfession.Jeweler:
-                _AllCraftableItems = Resources.LoadAll<Item>("PreFabs/Items/Accessories");
-                break;
+        string folder = CraftableFolder();
+        if(folder != null){
+            _AllCraftableItems = Resources.LoadAll<Item>("PreFabs/Items/"+folder);
         }
     
     }
 
+    // Blacksmiths get the folder named after the player's class, so the path ends with the
+    // class enum's name; the other two professions use fixed folders. Any other profession gets
+    // no folder and loads nothing.
+    private string CraftableFolder(){
+        switch(_PInv._pProf){
+            case PlayerProfession.Apothecary:
+                return "Concoctions";
+            case PlayerProfession.Blacksmith:
+                return _PInv._pClass.ToString();
+            case PlayerProfession.Jeweler:
+                return "Accessories";
+        }
+        return null;
+    }
+
     /// <summary>
     /// CraftItem calls CloseShop before calling this again; calling it without CloseShop spawns a
-    /// second set of buttons over the first.
+    /// second set of buttons over the first. At most six offers are taken, in load order.
     /// </summary>
     public void SortItems(){
+        // Cleared first, so that an offer from the last listing does not linger.
+        _ActualCraftables = new Item[6];
         int j = 0;
-        if(_PInv._pProf != PlayerProfession.Apothecary){
-            // Cleared first, so that an offer from the last listing does not linger.
-            _ActualCraftables = new Item[6];
-            foreach(Item item in _AllCraftableItems){
-                int lvlCheck = _PInv.SlotCheck(item._IType);
-                // An item is offered only when its boostAmount is one above what SlotCheck reports
-                // for its slot type: SlotCheck returning 2 lets only boostAmount 3 through.
-                if(lvlCheck+1 == item.boostAmount){
-                    _ActualCraftables[j] = item;
-                    j++;
-                }
-            }
-            j = 0;
-            int row = 0;
-            foreach(Item item in _ActualCraftables){
-                if(item != null && j < 6){
-                    // Two buttons per row: j is an int, so j/2 already truncates; j 0 and 1 go to
-                    // CRow1, 2 and 3 to CRow2, 4 and 5 to CRow3.
-                    row = Mathf.FloorToInt(j/2)+1;
-                    _CraftButtons[j] = Instantiate(craftItem, GameObject.Find("CRow"+row.ToString()).transform);
-                    // Index and item are set right after Instantiate; craftButton reads them in
-                    // its Start, which runs later.
-                    _CraftButtons[j].GetComponent<craftButton>().itemIter = j;
-                    _CraftButtons[j].GetComponent<craftButton>().item = item;
-                    j++;
-                }
+        foreach(Item item in _AllCraftableItems){
+            if(item != null && j < 6 && IsOffered(item)){
+                _ActualCraftables[j] = item;
+                j++;
             }
         }
-        
-        
-        else{
-            // Apothecaries skip the level check and get the first six loaded concoctions in load
-            // order.
-            int row = 0;
-            foreach(Item item in _AllCraftableItems){
-                if(item != null && j < 6){
-                    _ActualCraftables[j] = _AllCraftableItems[j];
-                    row = Mathf.FloorToInt(j/2)+1;
-                    _CraftButtons[j] = Instantiate(craftItem, GameObject.Find("CRow"+row.ToString()).transform);
-                    _CraftButtons[j].GetComponent<craftButton>().itemIter = j;
-                    _CraftButtons[j].GetComponent<craftButton>().item = item;
-                    j++;
-                }
+        // Buttons are built from _ActualCraftables itself, so button j always matches offer j.
+        for(j = 0; j < 6; j++){
+            if(_ActualCraftables[j] != null){
+                SpawnButton(j, _ActualCraftables[j]);
             }
         }
+    }
+
+    // Apothecaries skip the level check and get the loaded concoctions in load order. For the
+    // other professions an item is offered only when its boostAmount is one above what SlotCheck
+    // reports for its slot type: SlotCheck returning 2 lets only boostAmount 3 through.
+    private bool IsOffered(Item item){
+        if(_PInv._pProf == PlayerProfession.Apothecary){
+            return true;
+        }
+        return _PInv.SlotCheck(item._IType)+1 == item.boostAmount;
+    }
+
+    private void SpawnButton(int j, Item item){
+        // Two buttons per row: j is an int, so j/2 already truncates; j 0 and 1 go to
+        // CRow1, 2 and 3 to CRow2, 4 and 5 to CRow3.
+        int row = Mathf.FloorToInt(j/2)+1;
+        _CraftButtons[j] = Instantiate(craftItem, GameObject.Find("CRow"+row.ToString()).transform);
+        // Index and item are set right after Instantiate; craftButton reads them in
+        // its Start, which runs later.
+        craftButton button = _CraftButtons[j].GetComponent<craftButton>();
+        button.itemIter = j;
+        button.item = item;
     }
 
     public void CloseShop(){
@@ -112,19 +110,17 @@
         // listing below is rebuilt either way.
         if( CraftableItem != null && _PInv.curEssence >= CraftableItem.EssenceCraftPrice){
             _PInv.curEssence -= CraftableItem.EssenceCraftPrice;
-            // Concoctions are counted by name, with any unknown name counted as a potion; all
-            // other types go into the inventory through addItem.
+            // Concoctions are counted by name; "Potion" and any unknown name share the default
+            // and count as a potion. All other types go into the inventory through addItem.
             if (CraftableItem._IType == ItemType.Concoction){
                 switch(CraftableItem._ItemName){
-                    case "Potion":
-                        _PInv.numPotions += 1;
-                        break;
                     case "Elixir":
                         _PInv.numElixirs++;
                         break;
                     case "Draught":
                         _PInv.numDraughts++;
                         break;
+                    case "Potion":
                     default:
                         _PInv.numPotions += 1;
                         break;
